Opening the timecode or number input dialog lays the form out far more often than it needs to. The constructors move the OK and Cancel buttons one coordinate at a time and resize the form's width and height separately. Each of those assignments can start its own layout pass, and the check box and editor visibility changes add more. The dialog is opened often, so it should be laid out once after everything is in place. The final positions and sizes must stay exactly as they are now, in every mode, with or without the check box.

Every dialog goes through the shared constructor, which calls InitializeComponent, sets images, caption and action text, and may call cbCheck.Show(). Control then passes to one of four mode constructors. The timecode and numeric ones then hide valueEdit, show their own editor, and place things with separate property writes. These are btOk.Left, then btCancel.Left, then this.Width. When a check value is given they also write this.Height += ... and the chained this.btOk.Top = this.btCancel.Top = .... That makes up to six bounds changes on three controls. In WinForms each change to a child's bounds, and each change to the form's size, can trigger a layout of the parent, and the Show/Hide calls can too. Nothing suspends layout around any of this.

The cause is simple. Layout is never suspended during construction, and each control gets its position in pieces instead of in one bounds change. So the fix has two parts. First, the shared constructor suspends layout right after InitializeComponent, and each mode constructor resumes it once at its end with ResumeLayout(true), so one layout pass runs over the finished arrangement. Second, the button placement, which is copied almost line for line between the timecode and numeric constructors, moves into one private helper, PlaceButtons. It takes the editor and the check value and gives each button a single Location and the form a single Size.

I prefer suspending in the shared constructor and resuming in each mode constructor. Wrapping only the placement block would miss cbCheck.Show() in the shared constructor and the Hide/Show of valueEdit and the mode editors, and those change visibility and cause layout too. The cost is that every mode constructor must now resume, including the text and read-only ones, which do no placement. If one forgot, the form would be shown with layout still suspended. So the text constructor gets a ResumeLayout after its multiline block, and the read-only constructor gets one after its TextChanged hookup. If a constructor throws partway, for example Convert.ToDecimal on a value outside the decimal range, layout stays suspended. But the constructor throws and the caller never gets the form, so that does not matter.

The helper must give the same numbers as today. The form width becomes editor.Right + 32. The height grows by btOk.Height + 5 only when the check value is not blank, and the same IsNullOrWhiteSpace test decides that. btOk goes to editor.Left. btCancel goes to btOk.Right + 10, read after btOk has its new location; its width does not change, so Right is the same as under the old order. When the check box is shown both tops become cbCheck.Bottom + 7. When it is not, each button keeps its own current Top, as it does today where Top is left alone. The helper sets the form Size first and the button locations after it. That keeps the old rule that the explicit tops are the last word after the height change.

One difference needs care. Today cbCheck.Bottom is read after this.Height has grown and after a layout pass. Now it is read while layout is suspended. This only matters if the check box or the buttons are anchored to the bottom or right of the form. The designer part probably keeps the default top-left anchoring for them, since the constructors set absolute coordinates. That still has to be checked before relying on identical results.

For an example, take a timecode editor with Left 12 and Right 212, a non-blank check value, cbCheck.Bottom of 60 and a button height of 23. Today the code writes btOk.Left = 12, then btCancel.Left = btOk.Right + 10, then Width = 244, then Height grows by 28, then both tops become 67. That is six bounds changes, each able to lay the form out. With the new lines the form gets Size (244, old height + 28) in one write, btOk gets (12, 67), and btCancel gets (btOk.Right + 10, 67). That is three bounds changes and one layout pass at ResumeLayout. With a blank check value the width is again 244 and the height is unchanged. The buttons keep their tops and only their left edges move, the same as today.

The numeric mode behaves the same with spinEdit as the editor. Its range and value handling, and IsFloatValue = !input, stay as they are before the placement call. ActiveControl is still set before placement in both modes. PlaceButtons takes a Control, which spinEdit is. timeEvent is probably a control as well, since the file already calls Show, Left and Right on it.

The layout comments in the timecode constructor describe the pixel rules. Those rules now live in the helper, so the comments move there as its summary. They gain a sentence on why each control gets its bounds in one call. The numeric constructor had no such comments, so it only loses the duplicated lines. The comment on null bounds in the timecode constructor still holds and stays.

Callers build these forms through the private constructors, probably from static show methods elsewhere in the partial class. Nothing they pass or get back changes, and no name they use changes, because the new helper is private.

A test should build each of the four modes with a blank and a non-blank check value. It should record the bounds of btOk, btCancel and the form and compare them with the current values. It should also check that the form's layout is no longer suspended after construction in every mode, since a missing resume in the text or read-only constructor is the easiest mistake to make here.

@@ -40,6 +40,10 @@
         /// </summary>
         InputForm(InputMode mode, string caption, string action, string checkValue, bool check) {
             this.InitializeComponent();
+            // Layout stays suspended while the mode constructors show, hide, move and resize
+            // controls. Each mode constructor resumes it once at its end, so the form is laid out
+            // a single time instead of after every visibility, position and size change.
+            this.SuspendLayout();
             this.btOk.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Ok];
             this.btCancel.Image = App.Images.ImageIndex.Collection.Images[App.Images.ImageIndex.Cancel];
 
@@ -71,6 +75,7 @@
                 btOk.Enabled = !ado.StringHelper.IsNullOrEmpty(valueEdit.Text);
                 valueEdit.TextChanged += (o, e) => btOk.Enabled = !ado.StringHelper.IsNullOrEmpty(valueEdit.Text);
             }
+            this.ResumeLayout(true);
         }
 
         private InputForm(string caption, string action, string value, string checkValue, bool check)
@@ -84,6 +89,7 @@
             // again on every change.
             btOk.Enabled = hj.FileHelper.IsValidPath(valueEdit.Text);
             valueEdit.TextChanged += (o, e) => btOk.Enabled = hj.FileHelper.IsValidPath(valueEdit.Text);
+            this.ResumeLayout(true);
         }
 
         private InputForm(string caption, string action, ScriptPortal.Vegas.Timecode value, string checkValue, bool check, bool start, ScriptPortal.Vegas.Timecode min, ScriptPortal.Vegas.Timecode max)
@@ -100,19 +106,9 @@
             if (max != null)
                 timeEvent.Edit.Maximum = max;
 
-            // OK lines up with the editor's left edge, Cancel sits 10 pixels right of OK, and the
-            // form ends 32 pixels past the editor.
             this.ActiveControl = this.timeEvent;
-            this.btOk.Left = this.timeEvent.Left;
-            this.btCancel.Left = this.btOk.Right + 10;
-            this.Width = this.timeEvent.Right + 32;
-
-            // When the check box is shown, the form grows by one button height plus 5, and both
-            // buttons sit 7 pixels below the check box.
-            if (!ado.StringHelper.IsNullOrWhiteSpace(checkValue)) {
-                this.Height += this.btOk.Height + 5;
-                this.btOk.Top = this.btCancel.Top = this.cbCheck.Bottom + 7;
-            }
+            this.PlaceButtons(this.timeEvent, checkValue);
+            this.ResumeLayout(true);
         }
 
         private InputForm(string caption, string action, double value, bool input, string checkValue, bool check, double min, double max)
@@ -136,14 +132,26 @@
             this.spinEdit.Properties.IsFloatValue = !input;
 
             this.ActiveControl = this.spinEdit;
-            this.btOk.Left = this.spinEdit.Left;
-            this.btCancel.Left = this.btOk.Right + 10;
-            this.Width = this.spinEdit.Right + 32;
+            this.PlaceButtons(this.spinEdit, checkValue);
+            this.ResumeLayout(true);
+        }
 
-            if (!ado.StringHelper.IsNullOrWhiteSpace(checkValue)) {
-                this.Height += this.btOk.Height + 5;
-                this.btOk.Top = this.btCancel.Top = this.cbCheck.Bottom + 7;
-            }
+        /// <summary>
+        /// OK lines up with the editor's left edge, Cancel sits 10 pixels right of OK, and the
+        /// form ends 32 pixels past the editor. When the check box is shown, the form grows by one
+        /// button height plus 5, and both buttons sit 7 pixels below the check box. The form and
+        /// each button get their new bounds in a single call, so each is resized or moved once.
+        /// </summary>
+        void PlaceButtons(Control editor, string checkValue) {
+            bool hasCheck = !ado.StringHelper.IsNullOrWhiteSpace(checkValue);
+
+            int height = hasCheck ? this.Height + this.btOk.Height + 5 : this.Height;
+            this.Size = new Size(editor.Right + 32, height);
+
+            int okTop = hasCheck ? this.cbCheck.Bottom + 7 : this.btOk.Top;
+            int cancelTop = hasCheck ? this.cbCheck.Bottom + 7 : this.btCancel.Top;
+            this.btOk.Location = new Point(editor.Left, okTop);
+            this.btCancel.Location = new Point(this.btOk.Right + 10, cancelTop);
         }
     }
 }
